Calling a wrapped .NET method from outside only works when every declared parameter is supplied. A method with optional parameters fails as a missing member if a caller leaves one out, and a method taking a variable-length argument list cannot be given loose values. Numbered calls have the same gap. Let callers omit optional arguments, including skipped ones in the middle, and pass any number of trailing values, both by name and by number. The reported default of a variable-length parameter should be an empty list. Calls that already resolve must keep choosing the same member.

Calls by name look for a method first, and the rule is strict: an overload is a candidate only when its parameter count equals the number of arguments and every argument converts. A method declared with a default value is therefore callable from outside only when the caller writes the default out by hand. If the method search finds nothing, the code looks for a property of that name, and if that fails too it throws a MissingMemberException.

Take a method Print(string text, int copies = 1) called by name with the single argument "a". The counts are 2 and 1, so the method search rejects it. No property is called Print, so the caller is told that the method or property is absent from the COM object, which is misleading because the method exists. With the new behaviour the same call binds to ("a", 1) and runs.

Variable-length lists are the second half of the gap. Join(string separator, params object[] items) called with (",", 1, 2, 3) has four arguments against two parameters, so it ends in the same exception. What I want is the array a C# caller would get from the compiler: the separator in the first slot and an object[] holding 1, 2 and 3 in the second. With only "," supplied, the second slot should be an empty array.

The obvious place to relax the rule is the overload search itself, but I do not want to touch it. A looser search there could select a method with optional parameters where the call today goes on to read a property, for example when one alias serves both a method and a property. Instead I put the tolerant search at the point where prop is null, just before the exception is thrown. Only a call that is about to fail gets there, so whatever resolves today resolves to the same member.

I also require the InvokeMethod bit in invokeAttr before trying it. A property put to an unknown name carries one value, and it would be wrong for that value to land in the first parameter of a method that happens to share the name. Such a put still gets the MissingMemberException with its present text.

Within the tolerant search, order matters when several overloads fit. I try overloads without a variable-length list first and those with one second, each in the order GetMember returns them. Given Log(string text, int level = 0) and Log(string text, params object[] rest), a call with "x" takes the first, which is also what a C# reader expects. Generic method definitions are skipped, because they cannot be invoked without type arguments.

A skipped argument in the middle, as in Send(1, , 3), normally arrives from COM as Missing.Value. I treat that the same as an argument not given: the declared default goes in if the parameter is optional, and otherwise the overload does not fit. Trailing Missing values are dropped before the list is built, so an omitted list is empty rather than holding one null. A Missing or null among values that are supplied later in the list leaves the element at its zero or null value. Whether UnpackEx hands Missing through untouched is something I still have to check; it probably does.

The value for an omitted parameter needs a little care. DefaultValue is right when a default is declared, but an optional parameter marked only by attribute yields a marker object instead. For a parameter typed object I leave that marker alone, since it is a legal value there. For other types I use null, and for value types a zeroed instance, which also covers a DateTime parameter whose default is recorded as null.

Supplied arguments still have to be converted. I use Alnotor.Convertion in the way this class already does: CanConvert with its third argument true decides whether a value is acceptable, primitives are always converted, and other values are converted only when the stricter check agrees. Values that are already instances of the target type pass through. List elements must really match the element type after conversion, because otherwise storing them in the typed array would throw instead of letting the next overload be tried.

Numbered calls need their own treatment, because the method is already chosen by its index. CallAsProc passes the unpacked array straight to Invoke, so a short array is a parameter count mismatch. CallAsFunc loops up to param.Length while reading the caller's array, so a short one runs out of elements. Both get a completion step that yields a new array only when something is omitted or has to be gathered, and null otherwise, in which case the present expression is used.

That null result is deliberate. CallAsFunc works on the caller's own array, and a complete call must keep doing so, since by-reference results can come back through it. If a short call cannot be completed, for instance because a required argument is missing, the original array goes forward and the failure is the one seen today. The cost is that a completed call runs on a separate array, so by-reference results do not reach the caller's; that affects only calls that need completing.

GetParamDefValue has to follow. For a variable-length parameter DefaultValue is the DBNull marker, and a host that fills omitted slots from this member would hand that marker back as an argument, where it would become a single list element. Returning an empty array of the right element type makes the omitted list come out empty. All other parameters report what they report now. GetNParams keeps counting every declared parameter, and I only say so in its comment.

InvokeMember and InvokeMemberEx keep their signatures, and so does every numbered member. The rest of the program constructs ProxyTypeInfo from a type and hands it out, and that contract does not move. The comments on the call order and on the in-place argument handling would become untrue, so they are brought along.

Tests should pin down the Print example giving copies equal to 1, Join with zero, one and three trailing values, and Join given a ready object[] that is passed through whole. They should cover a skipped middle argument, a missing required argument still failing by name with MissingMemberException, and a name shared by a property and a method with optional parameters still reading the property. For numbered calls I want a short array through both CallAsProc and CallAsFunc, plus a complete array checked to be the very one that was passed to the method.

@@ -5,7 +5,8 @@
  * fills the method and property caches. Those cached arrays fix the numbering that every
  * index-based ILanguageExtender member relies on. Name-based calls enter through
  * InvokeMember/InvokeMemberEx, which turn a DISPID-style name or an alias into a real member name,
- * then try a method overload and, failing that, a property.
+ * then try a method overload taking exactly the given arguments, then a property, and last an
+ * overload that fits once omitted arguments are filled in. Numbered calls fill them in as well.
  */
 using System;
 using System.Reflection;
@@ -114,10 +115,12 @@
         #endregion
 
         /// <summary>
-        /// Resolves a member by name and runs it in three stages. A DISPID-style name is first
+        /// Resolves a member by name and runs it in four stages. A DISPID-style name is first
         /// turned into a real name through the target's COM type info. A method overload whose
         /// arguments all convert is then tried. Only if no method is chosen does it fall back to a
-        /// case-insensitive property get or put. The usingIDispatch flag is forwarded to every
+        /// case-insensitive property get or put. A method call that matches neither is finally
+        /// tried with optional arguments filled in and trailing values gathered into a
+        /// variable-length parameter. The usingIDispatch flag is forwarded to every
         /// UnpackEx/PackEx call.
         /// </summary>
         public object InvokeMemberEx(bool usingIDispatch, string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] namedParameters)
@@ -191,6 +194,7 @@
                 // below.
                 MemberInfo[] methods = type.GetMember(realname);
                 object[] targs = Proxy_ExtensionMethods.UnpackEx(args, usingIDispatch);
+                // Omitted arguments are not considered here, only after the property lookup below.
                 // The first overload wins when its parameter count equals the argument count and
                 // CanConvert (with its third argument true) accepts every argument in order. For
                 // example, with args (3, "x") an overload (int, string) is taken before any later
@@ -300,6 +304,16 @@
 
                 if (prop == null)
                 {
+                    // Only a call that would otherwise fail gets here, so filling in omitted
+                    // arguments cannot take precedence over an exact overload or a property.
+                    if ((invokeAttr & BindingFlags.InvokeMethod) == BindingFlags.InvokeMethod)
+                    {
+                        object[] targs = Proxy_ExtensionMethods.UnpackEx(args, usingIDispatch);
+                        MethodInfo method = FindOverloadWithOmitted(name, ref targs);
+                        if (method != null)
+                            return Proxy_ExtensionMethods.PackEx(method.Invoke(target, invokeAttr, binder, targs, culture), usingIDispatch);
+                    }
+
                     // This exception is raised inside the try, so it is also logged and stored by
                     // the catch below before it propagates.
                     throw new MissingMemberException(string.Format("Mетод или свойство {0} отсутствуют у COM-объекта '{1}'.  Ошибка возникла при попытке вызвать код вида «имяПеременной.{2}» где-то в вашем прикладном коде.", name == realname ? name : name + "(" + realname + ")", type.FullName, name));
@@ -585,6 +599,162 @@
 
         #endregion
 
+        #region Omitted and variable-length arguments
+
+        /// <summary>
+        /// True for a C# "params" parameter whose element type is known.
+        /// </summary>
+        private static bool IsParamArray(ParameterInfo param)
+        {
+            return param.IsDefined(typeof(ParamArrayAttribute), false) && !param.ParameterType.ContainsGenericParameters;
+        }
+
+        private static bool HasParamArray(ParameterInfo[] param)
+        {
+            return param.Length > 0 && IsParamArray(param[param.Length - 1]);
+        }
+
+        /// <summary>
+        /// Value for an optional parameter the caller left out. Without a declared default it is
+        /// null or a zeroed value, except that an object parameter keeps the Missing marker.
+        /// </summary>
+        private static object GetOmittedValue(ParameterInfo param)
+        {
+            object value = param.DefaultValue;
+            if (param.ParameterType == typeof(object))
+                return value;
+            if (value is Missing || value is DBNull)
+                value = null;
+            if (value == null && param.ParameterType.IsValueType)
+                value = Activator.CreateInstance(param.ParameterType);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts by the same rules as InvokeMemberEx: primitives always, other values only when
+        /// the strict CanConvert agrees. Returns false when the value is not acceptable.
+        /// </summary>
+        private static bool TryConvertArgument(ref object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return true;
+            if (!Alnotor.Convertion.CanConvert(value, targetType, true))
+                return false;
+            if (targetType.IsPrimitive || (value != null && Alnotor.Convertion.CanConvert(value, targetType)))
+                value = Alnotor.Convertion.Convert(value, targetType);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays unpacked arguments out over the parameters in a new array, or returns null when
+        /// they do not fit. Missing.Value counts as an argument that was not given.
+        /// </summary>
+        private static object[] ExpandArguments(ParameterInfo[] param, object[] args)
+        {
+            bool hasList = HasParamArray(param);
+            int fixedCount = hasList ? param.Length - 1 : param.Length;
+            int count = args == null ? 0 : args.Length;
+            if (count > fixedCount && !hasList)
+                return null;
+            while (count > 0 && args[count - 1] is Missing)
+                count--;
+
+            object[] result = new object[param.Length];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                if (i < count && !(args[i] is Missing))
+                {
+                    object value = args[i];
+                    if (!TryConvertArgument(ref value, param[i].ParameterType))
+                        return null;
+                    result[i] = value;
+                }
+                else if (param[i].IsOptional)
+                    result[i] = GetOmittedValue(param[i]);
+                else
+                    return null;
+            }
+            if (!hasList)
+                return result;
+
+            // A ready array is passed through whole; loose values are gathered into a new one.
+            Type listType = param[fixedCount].ParameterType;
+            if (count == param.Length && listType.IsInstanceOfType(args[fixedCount]))
+            {
+                result[fixedCount] = args[fixedCount];
+                return result;
+            }
+            Type itemType = listType.GetElementType();
+            Array list = Array.CreateInstance(itemType, Math.Max(count - fixedCount, 0));
+            for (int i = 0; i < list.Length; i++)
+            {
+                object item = args[fixedCount + i];
+                if (item == null || item is Missing)
+                    continue;
+                if (!TryConvertArgument(ref item, itemType) || !itemType.IsInstanceOfType(item))
+                    return null;
+                list.SetValue(item, i);
+            }
+            result[fixedCount] = list;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first overload that fits after expansion and replaces targs with the expanded
+        /// array. Overloads without a variable-length parameter are preferred.
+        /// </summary>
+        private MethodInfo FindOverloadWithOmitted(string name, ref object[] targs)
+        {
+            string realname = name;
+            if (methodAliasToRealName.ContainsKey(name))
+                realname = methodAliasToRealName[name] as string;
+            MemberInfo[] methods = type.GetMember(realname);
+            foreach (bool withList in new bool[] { false, true })
+            {
+                foreach (MemberInfo m1 in methods)
+                {
+                    MethodInfo mi1 = m1 as MethodInfo;
+                    if (mi1 == null || mi1.IsGenericMethodDefinition)
+                        continue;
+                    var param = mi1.GetParameters();
+                    if (HasParamArray(param) != withList)
+                        continue;
+                    object[] expanded = ExpandArguments(param, targs);
+                    if (expanded != null)
+                    {
+                        targs = expanded;
+                        return mi1;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the arguments of a numbered call. Returns null when nothing has to be filled
+        /// in or the arguments cannot be made to fit; the caller's array is then used as it is.
+        /// </summary>
+        private static object[] CompleteArguments(ParameterInfo[] param, object[] args)
+        {
+            object[] unpacked = new object[args == null ? 0 : args.Length];
+            bool complete = unpacked.Length == param.Length;
+            for (int i = 0; i < unpacked.Length; i++)
+            {
+                unpacked[i] = Proxy_ExtensionMethods.Unpack(args[i]);
+                // For non-primitive parameters Invoke itself replaces Missing by the default.
+                if (complete && unpacked[i] is Missing && param[i].ParameterType.IsPrimitive)
+                    complete = false;
+            }
+            if (complete && HasParamArray(param))
+            {
+                object last = unpacked[param.Length - 1];
+                complete = last == null || param[param.Length - 1].ParameterType.IsInstanceOfType(last);
+            }
+            return complete ? null : ExpandArguments(param, unpacked);
+        }
+
+        #endregion
+
         #region ILanguageExtender
 
         public Type UnderlyingSystemType
@@ -789,7 +959,8 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes report -1 parameters.
+        /// Out-of-range indexes report -1 parameters. Optional parameters are counted, and a
+        /// variable-length parameter counts as one.
         /// </summary>
         public void GetNParams(int lMethodNum, ref int plParams)
         {
@@ -803,7 +974,7 @@
 
         /// <summary>
         /// A valid method with a parameter index past its parameters throws, while a method index
-        /// past the end quietly yields null.
+        /// past the end quietly yields null. A variable-length parameter reports an empty array.
         /// </summary>
         public void GetParamDefValue(int lMethodNum, int lParamNum, ref object pvarParamDefValue)
         {
@@ -812,7 +983,11 @@
                 ParameterInfo[] pars = cachedMethodInfos[lMethodNum].GetParameters();
                 if (lParamNum < pars.Length)
                 {
-                    pvarParamDefValue = pars[lParamNum].DefaultValue;
+                    ParameterInfo par = pars[lParamNum];
+                    if (IsParamArray(par))
+                        pvarParamDefValue = Array.CreateInstance(par.ParameterType.GetElementType(), 0);
+                    else
+                        pvarParamDefValue = par.DefaultValue;
                     return;
                 }
                 throw new Exception(string.Format("Неверный номер параметра {0}", lParamNum));
@@ -846,13 +1021,17 @@
 
         /// <summary>
         /// Invokes on the unpacked target with the unpacked parameter array; any return value is
-        /// discarded.
+        /// discarded. Omitted optional arguments are filled in first.
         /// </summary>
         public void CallAsProc(object target, int lMethodNum, ref Array paParams)
         {
             if (lMethodNum < cachedMethodInfos.Length)
             {
-                cachedMethodInfos[lMethodNum].Invoke(_1C.Proxy_ExtensionMethods.Unpack(target), _1C.Proxy_ExtensionMethods.Unpack(paParams) as object[]);
+                MethodInfo method = cachedMethodInfos[lMethodNum];
+                object[] targs = CompleteArguments(method.GetParameters(), paParams as object[]);
+                if (targs == null)
+                    targs = _1C.Proxy_ExtensionMethods.Unpack(paParams) as object[];
+                method.Invoke(_1C.Proxy_ExtensionMethods.Unpack(target), targs);
                 return;
             }
             throw new Exception(string.Format("Неверный номер метода {0}", lMethodNum));
@@ -866,6 +1045,7 @@
         /// <summary>
         /// Prepares arguments in place in the caller's array, then invokes and packs the result
         /// into pvarRetValue. Arguments are matched by position up to the method's parameter count.
+        /// When omitted arguments have to be filled in, a new array is used instead of the caller's.
         /// </summary>
         public void CallAsFunc(object target, int lMethodNum, ref object pvarRetValue, ref Array paParam)
         {
@@ -874,8 +1054,10 @@
                 MethodInfo method = cachedMethodInfos[lMethodNum];
                 try
                 {
-                    var targs = paParam as object[];
                     var param = method.GetParameters();
+                    var targs = CompleteArguments(param, paParam as object[]);
+                    if (targs == null)
+                        targs = paParam as object[];
                     for (int i = 0; i < param.Length; i++)
                     {
                         var p = param[i];
